The end-game panel wires up hover handlers that show and hide the "Reset" hint, but nothing actually happens when the reset button is clicked. After crossing the finish line the only way to race again is to go back to the mode selection menu and choose the same track again. Clicking reset should restart the current track directly. The finished race must still count exactly as it does when going back to the menu: records, points and the time-mode ghost are applied the same way. That must happen only once, whichever button the player presses.

Today the end-of-race flow has one exit. `BackToMenu` does all the bookkeeping for a finished race. Outside K.O. mode it calls `CheckPersonalBest` and `CheckForTrackRecord`. Then it adds `PointsForRace` through `Player.AddPoints`, sets `Time.timeScale` back to `UNFREEZE`, clears `LapTrigger.currentLap` and, in time mode, saves the ghost through `GhostCarManager`. Only after that does it set `ModeSelectionButtonHandler.isBackToMainMenuUsed` and load scene `MODE_SELECTION_SCENE_ID`. The panel also has `ResetEnter` and `ResetExit`, which toggle `ResetInfoText`. So the UI plainly has a reset button, but no method exists for its click.

The missing piece is a public click handler that restarts the track. The obvious shortcut would be to copy the body of `BackToMenu` and swap the scene it loads. That would duplicate five pieces of result handling, and the two copies would drift apart sooner or later. I would rather move the bookkeeping into one private method that applies the race results. `BackToMenu` then calls it, sets the menu flag and loads the mode selection scene. The new restart handler calls the same method and reloads the active scene by its build index, using `SceneManager.GetActiveScene().buildIndex`. That comes from the scene management namespace the file already imports. Reloading the active scene also means I do not need to know which build index belongs to which track. `Player.SelectedTrackId` is a track key for the XML data and records, not something I can safely treat as a scene index.

The naming needs some care. The natural name next to `ResetEnter` and `ResetExit` would be `Reset`. But a public `Reset` on a `MonoBehaviour` is the editor message Unity calls when a component is reset in the inspector. Using that name would make the editor invoke the restart logic, including `Player.AddPoints`, at the wrong time. So the handler gets a distinct name, `RestartRace`, which is what the button's OnClick has to reference.

Having two buttons that both commit results exposes a weakness that already exists in a milder form. `BackToMenu` has no protection against running twice. `SceneManager.LoadScene` does not replace the scene at once, so a second click in that window would call `Player.AddPoints` again and possibly overwrite the record entries again. With a restart button next to the menu button, one click on each becomes a realistic sequence. I am adding a private `resultsApplied` flag. The shared method checks it first and returns early if it is set; otherwise it sets the flag and does the work. Since the flag lives on the component, it resets on its own when the scene reloads. Each race therefore gets exactly one application of its results.

Here is a concrete case. A first-place race finish gives `PointsForRace` from `trackData.RaceMode.First.Item2`, for example 300. Under the present lines, one click on back-to-menu adds 300. A stray second click before the scene switches adds another 300, for 600 in total. Under the new lines, the first call adds 300 and sets the flag. Any later call to either `BackToMenu` or `RestartRace` skips the bookkeeping and only performs its own scene load. The player ends with 300 either way. In time mode with a finish of 75.3 seconds, restart stores the personal best and track record exactly as going back to the menu would. It also saves the ghost once and then reloads the same track instead of the menu.

Unfreezing matters for the restart path. `EndGameSequence` sets `Time.timeScale` to `FREEZE`, and the time scale survives a scene load. If restart skipped the shared method, the reloaded track would start frozen. Routing through the shared method guarantees `UNFREEZE` before the load. `LapTrigger.currentLap` is static as well and gets cleared in the same place, so the restarted race begins at lap zero. The static `time` is not cleared here, just as `BackToMenu` does not clear it today. `LapTrigger` probably resets it to zero at the start of a race, and that still has to be checked for the restart case.

`isBackToMainMenuUsed` stays inside `BackToMenu` only. It signals the mode selection scene about how it was reached, and a restart never goes there. The K.O. comment and condition move along with the rest of the bookkeeping, unchanged. The order is preserved: records first, then points, unfreeze, lap reset and ghost save.

The doc comments on `ResetEnter` and `ResetExit` say they react to the "replay button". That is wrong, since they toggle `ResetInfoText`. Now that the reset button has a real handler beside them, I am correcting both comments to say reset button so the three methods read consistently.

Callers keep working as before. `BackToMenu` keeps its name and observable behaviour for a single call: the same records, the same points, the same ghost save and the same scene. The test that drives a race, checks `end.Points.text` is "300" and then calls `end.BackToMenu()` is unaffected. `GhostCarManager` and `LapTrigger` still read and write `EndGameManager.time` as a public static.

A test should pin down three things. First, calling `BackToMenu` twice grants the race points only once. Second, calling `RestartRace` after a finished race leaves `Time.timeScale` at 1 and `LapTrigger.currentLap` at 0. Third, calling `RestartRace` and then `BackToMenu` still grants the points only once. In time mode, a test should also confirm the ghost is saved on restart.

@@ -266,6 +266,10 @@
     /// Manager for track's data read from an XML file.
     /// </summary>
     private XmlTrackManager xmlTrackManager;
+    /// <summary>
+    /// Prevents the race results from being applied more than once.
+    /// </summary>
+    private bool resultsApplied;
   
     /// <summary>
     /// Runs on start of object lifecycle.
@@ -492,6 +496,20 @@
     /// </summary>
     public void BackToMenu()
     {
+        ApplyRaceResults();
+        ModeSelectionButtonHandler.isBackToMainMenuUsed = true;
+        SceneManager.LoadScene(MODE_SELECTION_SCENE_ID);
+    }
+    /// <summary>
+    /// Stores records, grants points, unfreezes the game and saves the ghost car; runs only once per race.
+    /// </summary>
+    private void ApplyRaceResults()
+    {
+        if (resultsApplied)
+        {
+            return;
+        }
+        resultsApplied = true;
         // A K.O. race records no time, so it stores no personal best or track record.
         if (Player.gameMode != GameMode.KO)
         {
@@ -505,9 +523,6 @@
         {
             GhostCarManager.GetComponent<GhostCarManager>().Save();
         }
-
-        ModeSelectionButtonHandler.isBackToMainMenuUsed = true;
-        SceneManager.LoadScene(MODE_SELECTION_SCENE_ID);
     }
     /// <summary>
     /// Checks if record was broken.
@@ -546,18 +561,26 @@
         Player.SetNewRecord(time);
     }
     /// <summary>
-    /// Displays 'Reset' info on mouse enter of replay button.
+    /// Displays 'Reset' info on mouse enter of reset button.
     /// </summary>
     public void ResetEnter()
     {
         ResetInfoText.SetActive(true);
     }
     /// <summary>
-    /// Hides 'Reset' info on mouse's exit of replay button.
+    /// Hides 'Reset' info on mouse's exit of reset button.
     /// </summary>
     public void ResetExit()
     {
         ResetInfoText.SetActive(false);
+    }
+    /// <summary>
+    /// Handles input for the reset button; applies the race results and restarts the current track.
+    /// </summary>
+    public void RestartRace()
+    {
+        ApplyRaceResults();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     /// <summary>
     /// Handles input for 'back' button in the replay panel.
